Once a zombie reaches its attack position, it attacks in the same spot forever. Its attack periods are counted, but nothing ever uses the count, so a level designer cannot give the player a break or make the zombie reposition.

Let the zombie's AI data carry an optional eighth value: how many attack periods it gets per round. When they are used up, the zombie should go back to waiting, then run to its next waypoint and start a fresh round with the full number. Without that value, or with zero or a negative number, zombies must attack without end as they do today.

The attack state is driven by one comparison. When action_totaltime reaches the attack period from temp_data, the state clears attackHandler, calls resetActionData and adds one to attackCount. The next frame begins the same list again. Nothing in that branch touches ai_status, and the comment above it says plainly that there is no count limit. So attackCount goes up for as long as the zombie lives and has no influence on what it does.

The machinery for leaving the attack state is already there. Stop takes a zombie that is waiting or attacking, puts it into AI_STATUS_WAIT_ATTACK, and its comment describes the rest: the zombie waits the full time, picks the next waypoint and runs again before it attacks. That is exactly the rhythm a limited round needs. I therefore want the period check to make the same transition by itself once enough periods have been counted, with no new state and no new case label.

I don't want to call Stop from inside the attack state, though. Stop clears only action_totaltime, whereas the end of a period has just gone through resetActionData. The full reset matters here: action_index and action_status are shared between the two phases, and a leftover index from the attack list would make the wait list begin partway through. Setting ai_status directly after the existing reset gives the wait a clean start, and Stop keeps its present behaviour and return value.

For the setting itself, the natural home is the tuning array, because the attack period and the other values already come from there through the ITEM_ID indices. The next free index is 7. A serialized field on the component would also work, but it would split one enemy's tuning over two places, and level data would probably have no easy way to set it. The level data refers to EnemyAI_Zombie by name and a level test expects that type, so the class keeps its name and its place in the hierarchy.

Compatibility depends on how index 7 is read. Start's comment says seven entries are required, so a seven-entry array is legitimate and must not cause an index error. I compare the length with the index before reading, and leave the limit at 0 when the entry is missing. Zero means unlimited, and negative values are raised to zero. The one thing still to be checked is whether any existing zombie data already has more than seven entries, since an eighth value that used to be ignored would now mean something.

The values are floats, so the limit is cast to an int, as the file does for action ids. A value of 2.9 gives two periods, and 0.5 becomes 0 and so means no limit. I think that is acceptable for a count, and a comment beside the cast says so.

The count also has to start over at the right moment. If I cleared it only when the limit is reached, a zombie that Stop interrupts after two of three periods would come back with a single period left. Clearing it where the run arrives and the attack begins covers both routes back, because a new round starts there either way. Stop then needs no extra statement, only a remark that the count is deliberately left alone.

Take a period of 1.5, a limit of 2 and frames of 0.5 seconds. After arrival, three frames bring action_totaltime to 1.5, and the fourth finds the period over and makes attackCount 1. Four frames later it becomes 2. Under the present lines the ninth frame simply begins a third period. Under the new lines, the eighth frame also sets ai_status to AI_STATUS_WAIT_ATTACK, so the ninth frame belongs to the wait. With the same data cut to seven entries, attackLimit is 0, the new condition is false, and the third period begins as before.

The limit is tested only when a period is over, so the last period gets its full length and any hit due within it can still land. A clip longer than the period may be cut off at that point, but a period restart already interrupts it today. The attackHandler flag is cleared in the same branch before the state changes, so it cannot carry over and swallow the first hit of the next round.

Tests should pin down four things: seven entries never leave the attack state through the period check; zero and negative eighth values behave the same way; a limit of 2 returns to waiting after exactly two periods with the action data cleared; and a round following Stop gets its full number of periods. The comments that describe endless attacks and the arrival without a reset have to be brought into line as well, since they would otherwise mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Drives a walking enemy that moves to a waypoint, waits, runs to a second waypoint and then
- * attacks in repeating periods. Update runs a state machine on ai_status whose case labels 0–5
+ * attacks in repeating periods. An optional eighth tuning entry limits the periods of a round;
+ * once they are used up, the enemy waits again and runs to its next waypoint for another round.
+ * Update runs a state machine on ai_status whose case labels 0–5
  * equal the AI_STATUS constants; it reads tuning from temp_data through the ITEM_ID indices and
  * moves with base.doMove. The wait and attack phases share the action-list stepping of
  * action_index, action_status and two timers, which resetActionData clears. updateFlashStatus
@@ -32,6 +34,13 @@
     [NonSerialized]
     public static int ITEM_ID_ATTACK_PERIOD = 6;
 
+    /// <summary>
+    /// Optional entry: the number of attack periods per round. A missing entry, zero or a negative
+    /// value means no limit.
+    /// </summary>
+    [NonSerialized]
+    public static int ITEM_ID_ATTACK_LIMIT = 7;
+
     // attack wait action
     private int action_index;
     private int action_status;
@@ -52,7 +61,16 @@
     [NonSerialized]
     private static int AI_STATUS_FLASH = 5;
     private int ai_status;
+
+    /// <summary>
+    /// Attack periods finished in the current round; starts over each time a run arrives.
+    /// </summary>
     private int attackCount;
+
+    /// <summary>
+    /// Attack periods allowed per round, read in Start; 0 means no limit.
+    /// </summary>
+    private int attackLimit;
 
     /// <summary>
     /// Keeps each attack entry to one damage hit; cleared when the entry ends or a period restarts.
@@ -88,7 +106,14 @@
         base.Start();
 
         // temp_data needs at least seven entries, because the attack period is read from index 6.
+        // The eighth entry is optional, so the length is checked before it is read.
         this.temp_data = (this.AI_Data.ToBuiltin(typeof(float)) as float[]);
+        this.attackLimit = 0;
+        if (this.temp_data.Length > EnemyAI_Zombie.ITEM_ID_ATTACK_LIMIT)
+        {
+            // Fractions are cut off, and a negative value counts as no limit.
+            this.attackLimit = Mathf.Max(0, (int)this.temp_data[EnemyAI_Zombie.ITEM_ID_ATTACK_LIMIT]);
+        }
         this.minumumStopRange = 0.8f;
 
         this.EEDScript = (this.GetComponent("EnemyExtraDoing") as EnemyExtraDoing);
@@ -234,23 +259,33 @@
 
             case 3:
                 // Runs at temp_data[ITEM_ID_ATTACK_RUN_SPEED]. Arrival starts attacking without
-                // another reset, because the action data was cleared when the run began and
-                // nothing advances it during the run.
+                // clearing the action data again, because it was cleared when the run began and
+                // nothing advances it during the run. The period count does start over here, so
+                // every round gets the full limit, even after Stop has cut one short.
                 if (base.doMove(this.temp_data[EnemyAI_Zombie.ITEM_ID_ATTACK_RUN_SPEED]) == true)
                 {
+                    this.attackCount = 0;
                     this.ai_status = EnemyAI_Zombie.AI_STATUS_ATTACK;
                 }
                 break;
 
             case 4:
-                // Attacks repeat every temp_data[ITEM_ID_ATTACK_PERIOD] seconds with no count
-                // limit in this state, restarting the list each period; e.g. a 1.5 s period
-                // replays the list about every 1.5 s.
+                // Attacks repeat every temp_data[ITEM_ID_ATTACK_PERIOD] seconds, restarting the
+                // list each period; e.g. a 1.5 s period replays the list about every 1.5 s. With
+                // an attackLimit above 0, the zombie returns to waiting once that many periods
+                // are over; e.g. a limit of 3 then ends the round after about 4.5 s. With an
+                // attackLimit of 0, the attacks go on without a count limit.
                 if (this.action_totaltime >= this.temp_data[EnemyAI_Zombie.ITEM_ID_ATTACK_PERIOD])
                 {
                     this.attackHandler = false;
                     this.resetActionData();
                     this.attackCount++;
+                    if (this.attackLimit > 0 && this.attackCount >= this.attackLimit)
+                    {
+                        // The reset above also rewound the list index, so the wait list plays
+                        // from its first entry and the wait lasts its full time.
+                        this.ai_status = EnemyAI_Zombie.AI_STATUS_WAIT_ATTACK;
+                    }
                 }
                 else
                 {
@@ -386,7 +421,8 @@
     {
         // From waiting or attacking, this returns to waiting with the wait timer cleared, so the
         // zombie waits the full time, picks the next waypoint and runs again before it attacks.
-        // Returns true only in those states.
+        // Returns true only in those states. Attack periods already counted are not cleared here,
+        // because the next arrival starts the count over.
         bool result;
         if (this.ai_status == EnemyAI_Zombie.AI_STATUS_WAIT_ATTACK || this.ai_status == EnemyAI_Zombie.AI_STATUS_ATTACK)
         {
